Choosing which package events a recipient hears about means setting each notify value on an email, sms or webHook object one by one. On email and sms objects, anyNotify must then be set by hand as well. It is described as computed, yet nothing computes it, so a recipient can ask for delivery notices while anyNotify still says false.

Let callers choose the whole set of events for any of the three objects in one step, with anyNotify following on email and sms. Setting the values individually must keep working, and the serialized request must keep its present members.

The comment above anyNotify calls it a computed value that is true if any notify value is true. The property beneath it is a plain auto-property with a getter and a setter, marked as a data member. Nothing behind it looks at the notify values, so it holds whatever the caller last assigned, or false if the caller assigned nothing. The computing is left to whoever fills the object.

That is easy to get wrong. If I create an Sms, set notifyOnDelivery to true and stop there, anyNotify is false. The object then says two things at once: this recipient wants delivery notices, and this recipient wants no notices at all. Email has the same shape and the same trap. I know that the ship request factory builds Sms objects with an initializer and adds them to a list, so filling these objects by hand is how the program works today.

The second awkwardness is the choice itself. The events are five separate booleans, so a caller with one preference, say shipment and delivery, has to spread it over several assignments and repeat them for each email, sms and webHook object. There is no single value that stands for the selection and can be passed around.

I want that value to exist, so I add a flags enum, NotifyEvents, with Shipment, InTransit, NextStop, Exception and Delivery as separate bits, plus None and All. Each of the three classes gets a SetNotifyEvents method that takes such a value and writes the booleans from it. The Flags attribute lives in the System namespace, so that using directive comes in too.

The obvious alternative is to make anyNotify a getter over the five booleans. I decide against it because the setter is public today and an initializer may well assign it; removing the setter would break that code, and keeping one that ignores its argument would be misleading. It would also change what is sent for objects filled the old way, and the receiving service may depend on that. Leaving the property alone and offering a route that sets it correctly is the compatible choice.

I also prefer a method to a settable property for the selection. These classes are data contracts, and a property without the data member attribute would be left out by serializers that honour the contract, but one that simply walks public properties would pick it up. A method cannot leak into the request that way. The cost is that it cannot be used inside an object initializer, so a caller creates the object first and then calls it. A constructor argument would avoid that, but it would need a parameterless constructor beside it and would not help with changing an existing object.

The call replaces the selection; it does not add to it. With Shipment and Delivery combined, the numeric value is 17, and on an Sms the result is notifyOnShipment true, notifyOnInTransit false, notifyOnNextStop false, notifyOnException false, notifyOnDelivery true and anyNotify true. Calling again with only Exception turns shipment and delivery off and leaves anyNotify true. Passing None clears all five and anyNotify with them. Replacing is the easier rule to reason about, because the outcome depends only on the argument and not on what was set before.

One edge needs care. A C# enum can hold any integer through a cast, so a value such as 32 matches none of the five events. Comparing the argument directly with None would give anyNotify true with every notify value false, which is exactly the contradiction I want to remove. Masking with All first gives false for 32, in step with the booleans. I test the bits with the and operator, which also keeps each assignment a plain one-line expression.

The webHook object has the same five choices but no overall value, so its method writes only the five. I do not give it an anyNotify: that would add a member to the serialized request, and the service probably does not expect one there. The three method bodies are nearly identical, and a shared base class would remove the repetition, but moving data members into a base can change the order in which a contract serializer writes them. A few repeated assignments are the smaller price.

Tests should pin down each single event on each of the three classes, checking that only the matching boolean is true, then None, All, the combined value 17 and a second call that narrows an earlier selection. For Email and Sms they should also check anyNotify every time, including the unknown bit 32. A last check worth having is that a serialized Sms has the same member names as before, and that assigning notifyOnDelivery directly still leaves anyNotify untouched, since existing callers keep that behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -40,6 +41,22 @@
 		[DataMember]       
 		public WebHook webHook { get; set; }
 
+	}
+
+
+
+	/// package events a recipient can be notified of; values can be combined
+
+	[Flags]
+	internal enum NotifyEvents
+	{
+		None = 0,
+		Shipment = 1,
+		InTransit = 2,
+		NextStop = 4,
+		Exception = 8,
+		Delivery = 16,
+		All = Shipment | InTransit | NextStop | Exception | Delivery
 	}
 
 
@@ -156,6 +173,21 @@
 		public bool anyNotify { get; set; }
 
 
+		/* SetNotifyEvents
+
+		Turns on the notifications given in events, turns off all others and sets anyNotify to match. */
+
+		public void SetNotifyEvents(NotifyEvents events)
+		{
+			notifyOnShipment = (events & NotifyEvents.Shipment) != 0;
+			notifyOnInTransit = (events & NotifyEvents.InTransit) != 0;
+			notifyOnNextStop = (events & NotifyEvents.NextStop) != 0;
+			notifyOnException = (events & NotifyEvents.Exception) != 0;
+			notifyOnDelivery = (events & NotifyEvents.Delivery) != 0;
+			anyNotify = (events & NotifyEvents.All) != 0;
+		}
+
+
 	}
 
 
@@ -269,6 +301,21 @@
 		[DataMember]       
 		public bool anyNotify { get; set; }
 
+
+		/* SetNotifyEvents
+
+		Turns on the notifications given in events, turns off all others and sets anyNotify to match. */
+
+		public void SetNotifyEvents(NotifyEvents events)
+		{
+			notifyOnShipment = (events & NotifyEvents.Shipment) != 0;
+			notifyOnInTransit = (events & NotifyEvents.InTransit) != 0;
+			notifyOnNextStop = (events & NotifyEvents.NextStop) != 0;
+			notifyOnException = (events & NotifyEvents.Exception) != 0;
+			notifyOnDelivery = (events & NotifyEvents.Delivery) != 0;
+			anyNotify = (events & NotifyEvents.All) != 0;
+		}
+
 	}
 
 
@@ -412,6 +459,20 @@
 		public string algorithm { get; set; }
 
 
+		/* SetNotifyEvents
+
+		Turns on the notifications given in events and turns off all others. A webHook has no anyNotify value to set. */
+
+		public void SetNotifyEvents(NotifyEvents events)
+		{
+			notifyOnShipment = (events & NotifyEvents.Shipment) != 0;
+			notifyOnInTransit = (events & NotifyEvents.InTransit) != 0;
+			notifyOnNextStop = (events & NotifyEvents.NextStop) != 0;
+			notifyOnException = (events & NotifyEvents.Exception) != 0;
+			notifyOnDelivery = (events & NotifyEvents.Delivery) != 0;
+		}
+
+
 	}
 
 
